An effect can be paused, but nothing lets it carry on from there. The only way to get it moving again is to play it, which clears every particle system and starts it from empty, so a smoke trail or explosion frozen halfway vanishes and begins again.

We want a way to continue a paused effect from where it was: particles carry on, sounds pick up at the position they had reached, and parts that had already finished stay finished. Continuing an effect that is not paused, or has since been stopped, should do nothing. Playing must still start over.

Pausing has only half of what it needs. Pause sets the paused flag and a repeated call returns at once, but the only counterpart is Play, and Play calls Clear and then Play on every particle system. The comment there says so outright: a resumed effect starts over rather than continuing. For a game that freezes its effects while a menu is open, each one would visibly restart when the menu closes.

I don't want to change Play itself so that it continues when the paused flag is set. Restarting from empty is what its comment promises, and callers that pool effects probably rely on it to get a fresh effect whatever state the last user left behind. A separate public method, Resume, keeps both meanings available and leaves every present call with the result it has today.

The naive version of Resume would call Play on all components without the Clear. That is wrong for effects whose parts have different lengths. A one-shot burst that ended before the pause would fire again, because playing a finished particle system starts it afresh, and a short sound that was already over would be heard a second time. So I need to know what was running at the moment of the pause, and that has to be recorded in Pause, since afterwards nothing is running and the information is gone.

The record is three private arrays that match the component arrays index for index: a float per audio source, a bool per particle system and a bool per IFL. For audio I store the playback time, with -1 for a source that was silent. Zero can't serve as that marker, because a sound paused right at its start legitimately has time 0. The time is needed because the sounds are stopped during a pause, as the comment on the repeated-call guard indicates, so playing one again would begin at its start.

The moment of recording matters. Pausing a particle system without arguments also pauses the systems below it in the hierarchy. If I read isPlaying inside a loop that pauses as it goes, a child would already report false by the time its turn came, and Resume would leave it frozen. I therefore take the whole record right after the repeated-call guard, before anything is halted. Being behind that guard also means a second Pause can't overwrite a good record with one where everything is idle.

The same hierarchy rule applies on the way back. Resume uses Play(false) for each recorded system, so a running parent doesn't restart a child that had finished. Each system that should run has its own entry and gets its own call. An IFL simply gets back the enabled value it had, so one that had switched itself off stays off.

Take an effect with one sound 1.2 seconds into its clip, a looping smoke system holding 40 particles and a burst that has ended. Today, pausing and then calling Play clears the smoke from 40 particles to 0 and starts both the smoke and the burst again. With the new code, Pause records 1.2 for the sound, true for the smoke and false for the burst. Resume plays the sound and moves it to 1.2, lets the smoke go on with its 40 particles, and leaves the burst alone.

Sounds go back through SoundManager with the FX type rather than directly through the source, since volume or mute handling probably lives there. It may decide not to play at all, for instance when effects are muted, so I only set the time if the source is really playing afterwards. Whether it defers playback in some cases still has to be checked; if it does, that sound would begin at its start.

Stopping outranks pausing. If an effect is stopped while paused, Resume must not bring it back, so it returns when stoped is set as well as when paused is not. There is also the effect that is paused before it was ever enabled: the component arrays are not collected yet, so I record only when initialized is true, and Resume then just drops the flag. All three arrays are filled together, so one null check is enough.

The Play comment that lumps replayed and resumed together becomes false and needs rewording, and the file header should count Resume among the operations. A test should pin down that particle counts survive a pause and resume, that a finished burst stays finished even under a running parent, that the sound position is restored, that pausing twice changes nothing, that Resume after Stop leaves IsAlive false, and that Play from a pause still starts empty.

@@ -1,7 +1,7 @@
 /*
  * Wraps a prefab made of audio sources, particle systems and IFL children so they can be played,
  * paused, stopped and polled as one effect. OnEnable collects the child components once. Play,
- * Pause and Stop then loop over those arrays, and the paused and stoped flags they set feed
+ * Pause, Resume and Stop then loop over those arrays, and the paused and stoped flags they set feed
  * IsAlive and IsPlaying. With aliveOnlyInCamera set, leaving every camera's view calls Stop, which
  * lets a poller such as FXAutoDestroy2 see the effect as finished.
  */
@@ -24,6 +24,12 @@
     protected IFL[] ifls = null;
     protected bool paused = false;
     protected bool stoped = false;
+
+    // What was running when Pause was called, index for index with the component arrays, so that
+    // Resume restarts only that. A negative audio time marks a source that was not playing.
+    private float[] pausedAudioTimes = null;
+    private bool[] pausedParticles = null;
+    private bool[] pausedIfls = null;
 
     private bool initialized = false;
 
@@ -82,8 +88,8 @@
       {
         for (int i = 0; i < this.particles.Length; ++i)
         {
-          // Clear before Play restarts each particle system from empty, so a replayed or resumed
-          // effect starts over rather than continuing.
+          // Clear before Play restarts each particle system from empty, so a replayed effect starts
+          // over even when it was paused; Resume is the call that continues.
           this.particles[i].Clear();
           this.particles[i].Play();
         }
@@ -113,6 +119,15 @@
       {
         return;
       }
+
+      // Recorded before anything is halted, because pausing a particle system also pauses the
+      // systems below it, which would then no longer report that they were playing.
+      if (this.initialized)
+      {
+        this.pausedAudioTimes = System.Array.ConvertAll(this.audios, source => source.isPlaying ? source.time : -1f);
+        this.pausedParticles = System.Array.ConvertAll(this.particles, particle => particle.isPlaying);
+        this.pausedIfls = System.Array.ConvertAll(this.ifls, ifl => ifl.enabled);
+      }
       
       if (null != audios)
       {
@@ -145,6 +160,49 @@
     }
 
     /// <summary>
+    /// Continue a paused effect from where it was. Does nothing when it is not paused or was stopped.
+    /// </summary>
+    public void Resume()
+    {
+      if (!this.paused || this.stoped)
+      {
+        return;
+      }
+
+      // The three records are always taken together, so one check covers them.
+      if (null != this.pausedAudioTimes)
+      {
+        for (int i = 0; i < this.pausedAudioTimes.Length; ++i)
+        {
+          if (0f <= this.pausedAudioTimes[i])
+          {
+            SoundManager.Play(this.audios[i], SoundManager.Type.FX);
+            if (this.audios[i].isPlaying)
+            {
+              this.audios[i].time = this.pausedAudioTimes[i];
+            }
+          }
+        }
+
+        for (int i = 0; i < this.pausedParticles.Length; ++i)
+        {
+          if (this.pausedParticles[i])
+          {
+            // Without children, so a running parent does not restart a child that had finished.
+            this.particles[i].Play(false);
+          }
+        }
+
+        for (int i = 0; i < this.pausedIfls.Length; ++i)
+        {
+          this.ifls[i].enabled = this.pausedIfls[i];
+        }
+      }
+
+      this.paused = false;
+    }
+
+    /// <summary>
     /// Stop effect.
     /// </summary>
     public void Stop()
